When an organizational unit is moved, only the record of the unit itself takes the new location. Every recorded object inside it keeps the old distinguished name and OU path, so later work on those objects by record id is aimed at a place that no longer exists. An organization whose OU path lies at or under the moved unit is left behind in the same way.

Moving a unit should bring along the recorded locations of everything beneath it, at any depth. A moved object whose name contains a comma must also be recorded under its full name. The status answered by a move stays as it is.

MoveObjects does two things for each item: it moves the entry in the directory, then looks for the one row whose DistinguishedName equals the DN the object had before the move. If that row exists, it gets a new DN and OuPath and is saved. For a user or a group that is enough. For an organizational unit it is not, because the directory moves the whole subtree in that single MoveTo, while the records are corrected for the top of it only.

A worked case shows the gap. Take a recorded unit OU=Sales,OU=Region,DC=corp and a recorded group inside it, CN=Staff,OU=Sales,OU=Region,DC=corp, whose OuPath is OU=Sales,OU=Region,DC=corp. The unit is moved to OU=Archive,DC=corp. Under the present lines the unit's row becomes OU=Sales,OU=Archive,DC=corp, which is right, and the group's row is not looked at. Its DN still names OU=Region, where nothing of that name is left.

That stale value matters because DnOf turns a row id into whatever DN is stored. Anything that names the group by its id afterwards gets a path the directory no longer knows, and the trouble surfaces far from the move that caused it. The move itself still answers IsSucceed true, so nothing at that moment tells the caller that the records and the directory have parted.

With the new lines the group's row becomes CN=Staff,OU=Sales,OU=Archive,DC=corp and its OuPath becomes OU=Sales,OU=Archive,DC=corp. The rule is purely textual: where a path equals the old DN it becomes the new one, and where it ends with a comma and the old DN, that ending is swapped and the front is kept. I put this in one helper, Rebase, since DistinguishedName, OuPath and an organization's OuPath all need the same treatment. A path that is empty or lies elsewhere comes back unchanged.

The new DN of the moved object now carries more weight, because every path beneath is built on it, and the present way of building it has a weakness. It takes dn.Split(',')[0], which stops at the first comma even when that comma is escaped and belongs to the name. For CN=Sales\, North,OU=Old,DC=corp moved to OU=New,DC=corp, the present lines store CN=Sales\,OU=New,DC=corp, which is a broken name. If the object were a unit, I would be spreading that broken name over its whole subtree.

So FirstRdn walks the text, skips the character after each backslash and stops at the first comma that is really a separator. The same example then gives CN=Sales\, North,OU=New,DC=corp. A name without escapes comes out exactly as it does from the split, and a DN with no comma at all is answered whole, also as before. A hex escape such as \2C is harmless, since no literal comma appears in it.

I considered reading the subtree back from the directory after the move and matching each entry to a row. That would give the directory's own spelling of every DN, but it costs a search per moved item, and it still needs the old DN to find the row. Since a move changes nothing but the tail of each path beneath, the text rule gives the same result from the records alone. It also matches how the moved row's own DN is already worked out here.

Finding the rows is a query through Rows(), so removed rows stay out of it, as they do in the existing lookup. The condition is that the DN ends with a comma followed by the old DN. The comma keeps the moved object's own row out of the set, so it is handled once, by the lines that handle it now. I leave the comparison to the database, as the equality lookup beside it does, so both follow the same case rules there. Rebase ignores case and cuts by length, so a row spelled with different casing is still rewritten cleanly.

Organizations need the same care because they carry an OuPath of their own. New objects are probably placed by that path, so leaving it stale would point later creations at the old location. Here the path may be exactly the moved unit as well as something beneath it, so OrganizationsAt accepts equality too. I do not filter organizations by any removed state, because a path recorded on such a row would be just as wrong after the move.

The records beneath must follow even when the moved unit has no row itself. A unit can be named by its DN without ever having been recorded while objects inside it were. For that reason the call to MoveRecordsBeneath stands outside the check for a null row. For a plain user or group both queries simply find nothing, and the result is what it is today. The price is two extra queries per moved item, and a match on the end of a text probably cannot use an index. I accept that for an operation already dominated by a directory write.

Order within a list also improves. Each item's records are saved before the next item is resolved, so a list naming a unit by id and then an object inside it by id now finds the second object at its new DN. Under the present lines the second id would resolve to the old DN, and its move would be aimed at nothing. An item given as old DN text still fails in that situation, since the text matches no row any more and is used as it stands. I leave that alone.

Failure keeps its present shape. A move that throws leaves the loop, and what was moved earlier stays moved along with its records. If saving the records beneath throws, the directory move has already happened, which is the same exposure the single Save has now. I save the rows of one move inside a single UnitOfWorkScope and the organizations inside another. Whether a scope commits everything together or not at all still has to be checked, so I do not promise it in the comments.

Nothing changes for those who call this. The class already hands its move request to MoveObjects and returns the status straight through, and that status keeps the same two flags. The signature of Save stays as it is too, and the new SaveAll methods stand beside it, so single-row saves are untouched. The summary of MoveObjects and the comment after its loop both speak of one row per object, so they have to be brought into line.

A test should move a recorded unit holding a group directly inside it and another object one level deeper, then read the DN and OuPath of each. It should include an organization whose path is the unit itself, a neighbouring row outside the unit that must keep its values, and a removed row that must not change. A second case should move an object with an escaped comma in its name and expect the full name in its row. A third should move an unrecorded unit with recorded content, since that is the branch most easily lost if someone later tucks the call inside the null check.

@@ -5,7 +5,8 @@
  * (AddActiveDirectoryObject, UpdateGroupMembers, GetObjectDetails and others) with that DN and
  * endpoint filled in. Creation runs on the organization's directory endpoint through
  * OrganizationDirectory.Call before a row is recorded. The helpers read and write attributes with
- * DirectoryEntry over LDAP, and apply group membership batch text one group entry at a time. Two
+ * DirectoryEntry over LDAP, and apply group membership batch text one group entry at a time. A
+ * moved object's row follows it, and so do the paths recorded beneath it. Two
  * static lists, each guarded by its own lock, hold relation and resource-folder pairs in process
  * memory.
  */
@@ -103,6 +104,39 @@
             /// <summary>The entry of the object on the context's server.</summary>
             public static DirectoryEntry GetRootPathAndParseDns(ref PrincipalContext context, string dn) =>
                 new DirectoryEntry("LDAP://" + context.ConnectedServer + "/" + dn);
+
+            /// <summary>
+            /// The first part of a DN: the text before the first comma that is not escaped, so
+            /// "CN=Sales\, North,OU=Old,DC=corp" gives "CN=Sales\, North". A DN without such a
+            /// comma is answered whole.
+            /// </summary>
+            public static string FirstRdn(string dn)
+            {
+                for (var i = 0; i < dn.Length; i++)
+                {
+                    // A backslash escapes the character after it, which is therefore skipped.
+                    if (dn[i] == '\\')
+                        i++;
+                    else if (dn[i] == ',')
+                        return dn.Substring(0, i);
+                }
+                return dn;
+            }
+
+            /// <summary>
+            /// The path after oldDn has become newDn: newDn for oldDn itself, and the same leading
+            /// parts on newDn for a path beneath it. Any other path, or an empty one, is answered
+            /// unchanged.
+            /// </summary>
+            public static string Rebase(string path, string oldDn, string newDn)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return path;
+                if (string.Equals(path, oldDn, StringComparison.OrdinalIgnoreCase))
+                    return newDn;
+                // The part kept ends with the comma, so newDn can follow it directly.
+                return path.EndsWith("," + oldDn, StringComparison.OrdinalIgnoreCase) ? path.Substring(0, path.Length - oldDn.Length) + newDn : path;
+            }
         }
 
         /// <summary>
@@ -411,7 +445,10 @@
         private void AddDoRollBackTask(string description, object data) =>
             logger.Info("AddDoRollBackTask", description + ": " + Newtonsoft.Json.JsonConvert.SerializeObject(data));
 
-        /// <summary>Moves each object under DestinationOUPath; its row follows it.</summary>
+        /// <summary>
+        /// Moves each object under DestinationOUPath; its row follows it, and so do the recorded
+        /// objects and organizations beneath it when it is an OU.
+        /// </summary>
         private StatusDto MoveObjects(ADMoveObjectListDto input)
         {
             // A null list moves nothing and answers success.
@@ -423,19 +460,24 @@
                 var server = item.EndpointId == 0 ? null : Endpoints.GetEndpointById(item.EndpointId).DnsHostName + "/";
                 // Both entries use the same server, so the object moves within one directory.
                 new DirectoryEntry("LDAP://" + server + dn).MoveTo(new DirectoryEntry("LDAP://" + server + input.DestinationOUPath));
+                // The new DN is the first RDN plus the destination: "CN=Staff,OU=Old,DC=corp"
+                // moved to "OU=New,DC=corp" gives "CN=Staff,OU=New,DC=corp".
+                var movedDn = Helpers.FirstRdn(dn) + "," + input.DestinationOUPath;
                 // The row is looked up by the DN it had before the move.
                 var row = Rows().FirstOrDefault(x => x.DistinguishedName == dn);
                 if (row != null)
                 {
-                    // The new DN is the first RDN plus the destination: "CN=Ann,OU=Old,DC=corp"
-                    // moved to "OU=New,DC=corp" gives "CN=Ann,OU=New,DC=corp".
-                    row.DistinguishedName = dn.Split(',')[0] + "," + input.DestinationOUPath;
+                    row.DistinguishedName = movedDn;
                     row.OuPath = input.DestinationOUPath;
                     Save(row);
                 }
+                // The directory moves an OU with all it holds, so the records beneath follow even
+                // when the OU itself has no row. This is done before the next item is resolved,
+                // which may be one of them.
+                MoveRecordsBeneath(dn, movedDn);
             }
             // A move that throws leaves the loop; objects moved before it stay moved, and their
-            // rows stay updated.
+            // rows and the records beneath them stay updated.
             return new StatusDto { IsSucceed = true, IsSelfCompleted = true };
         }
 
@@ -465,6 +507,23 @@
         private static string DnOf(string idOrDn) => FindRow(idOrDn)?.DistinguishedName ?? idOrDn;
 
         /// <summary>
+        /// The rows whose DN lies beneath the given one, at any depth. The leading comma of the
+        /// suffix keeps the row of the DN itself out.
+        /// </summary>
+        private static List<ActiveDirectoryObject> RowsBeneath(string dn)
+        {
+            var suffix = "," + dn;
+            return Rows().Where(x => x.DistinguishedName != null && x.DistinguishedName.EndsWith(suffix)).ToList();
+        }
+
+        /// <summary>The organizations whose OU is the given one or lies beneath it.</summary>
+        private static List<Organization> OrganizationsAt(string dn)
+        {
+            var suffix = "," + dn;
+            return new UnitOfWork().Repository<Organization>().Where(x => x.OuPath != null && (x.OuPath == dn || x.OuPath.EndsWith(suffix))).ToList();
+        }
+
+        /// <summary>
         /// Callers read the Id of the row this answers, which is the id given on adding it.
         /// </summary>
         private static ActiveDirectoryObject Record(ActiveDirectoryObject row)
@@ -473,6 +532,32 @@
             using (new UnitOfWorkScope(new UnitOfWork()))
             {
                 return new UnitOfWork().Repository<ActiveDirectoryObject>().Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Updates all the rows inside one UnitOfWorkScope; an empty list writes nothing.
+        /// </summary>
+        private static void SaveAll(List<ActiveDirectoryObject> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            using (new UnitOfWorkScope(new UnitOfWork()))
+            {
+                foreach (var item in rows)
+                    new UnitOfWork().Repository<ActiveDirectoryObject>().Update(item);
+            }
+        }
+
+        /// <summary>The same for organizations.</summary>
+        private static void SaveAll(List<Organization> organizations)
+        {
+            if (organizations.Count == 0)
+                return;
+            using (new UnitOfWorkScope(new UnitOfWork()))
+            {
+                foreach (var item in organizations)
+                    new UnitOfWork().Repository<Organization>().Update(item);
             }
         }
 
@@ -520,6 +605,27 @@
             DateAdded = row.DateAdded,
             SiteId = row.EndpointId
         };
+
+        /// <summary>
+        /// Gives the rows beneath oldDn, and the organizations at or beneath it, their paths under
+        /// newDn. The row of oldDn itself is left to the caller.
+        /// </summary>
+        private static void MoveRecordsBeneath(string oldDn, string newDn)
+        {
+            var rows = RowsBeneath(oldDn);
+            foreach (var row in rows)
+            {
+                row.DistinguishedName = Helpers.Rebase(row.DistinguishedName, oldDn, newDn);
+                // An object directly in the moved OU has oldDn itself as its OuPath.
+                row.OuPath = Helpers.Rebase(row.OuPath, oldDn, newDn);
+            }
+            SaveAll(rows);
+
+            var organizations = OrganizationsAt(oldDn);
+            foreach (var organization in organizations)
+                organization.OuPath = Helpers.Rebase(organization.OuPath, oldDn, newDn);
+            SaveAll(organizations);
+        }
 
         /// <summary>The object's row and its server, for the first-commit bodies that name an object by its distinguished name and server.</summary>
         private ActiveDirectoryObject ObjectOf(int organizationId, string idOrDn)
